Every board read result in this file spells out its register area as a set of near-identical property overrides: four for an ordinary read, two for a USB-only one. The handful of numbers that actually differ is buried in repeated boilerplate, and notes about a field's decoding end up attached to a length. Make each result state its area once and compactly, with each number still labelled. Results must still be created without arguments and report exactly the same addresses, lengths and decoded values. A class deriving from either base may have to declare its area the new way.

The base result class declares four abstract integers: ModBusAECVStartingAddress, ModBusNOfWords, TELREVEXAddress and SAETNOfBytes. Every ordinary board read then answers with four override lines that differ from the next class only in a number. The pumps status read says 1, 2, 94, 2; the levels read says 2, 2, 96, 2; the board index read says 3, 2, 126, 1. The shape is repeated in full each time, although the only information in it is four constants.

The USB-only reads are a slightly better version of the same thing. PCPReadJustTelrevexResultBase fixes the ModBus pair at -1 and 0, so its subclasses override only TELREVEXAddress and SAETNOfBytes. That still leaves two lines of ceremony in each of six classes, and for most of them those two lines take more room than the field the class exists to decode.

The repetition has a second cost, which is where the comments land. In GARDENIAGetActualDispensingPumpStepsResult the remark that two units, low first, make a 32-bit count cast to int sits above SAETNOfBytes, which merely returns 4. It really describes ActualDispensingPumpSteps, the property just below. With several small members in a row, it is easy for a note to settle on the wrong one.

The cause is that the area is modelled as behaviour to override when it is plain data. None of these overrides computes anything; each returns a literal. Data that is fixed for the life of an object and known when it is built belongs in the constructor, so I give the base a protected constructor taking the four numbers and turn the four abstract members into ordinary properties with private setters.

Each subclass then has a public constructor without parameters that passes its area to the base. Keeping that constructor parameterless matters: the board command driver builds a PCPGetGravimetricReportResult with no arguments, and the other results are probably built the same way, perhaps through a generic helper that needs such a constructor. Both forms of creation keep working.

Four integers side by side are easy to confuse, and a bare call with 1, 2, 94, 2 would be shorter but worse than what is there now, because the property names at least say what each number means. I therefore pass them as named arguments, using the property names with the file's p prefix. The line for the pumps read still says that 94 is the TELREVEX address and that the last 2 is a byte count, and swapping two values by accident is as visible as it is today.

Another route would be to leave the base abstract and slip an intermediate class between it and the concrete reads, holding the constructor and the four overrides. That would spare any class that derives directly from the base, but it adds a level to the hierarchy whose only purpose is to implement members that every read implements alike. A small area type passed as one object has a similar problem: it would need the same four labelled numbers at every use plus a new type to carry them.

What the abstract members do provide is a guarantee that no subclass forgets a number. The constructor keeps that guarantee. It has no default values and there is no parameterless alternative in the base, so a read that omits its byte count does not compile. I deliberately avoid optional parameters here, because a silent 0 for TELREVEXAddress would look like a valid, non-negative address.

The USB-only base gets a constructor with two parameters and supplies -1 and 0 for ModBus itself. Its subclasses cannot pass a ModBus address at all, which states the rule for these reads more firmly than an override that a subclass could override again. The comment about -1 making GARDENIAAvailable false moves onto that constructor, reworded slightly so that it is clear which number it speaks of.

Taking the pumps read as an example, a new GARDENIAGetPumpsStatusWordResult today answers ModBusAECVStartingAddress with 1 and TELREVEXAddress with 94 by running the overrides. Afterwards the constructor stores 1, 2, 94 and 2, and the same properties return those stored values. For PCPGetFreeBytesResult the four answers are -1, 0, 143 and 100 both ways, with the first two now coming from the USB-only base's constructor instead of its overrides.

Timing is the one thing that shifts underneath. The numbers are now stored per object when it is built instead of being returned by a getter on each call. Since the setters are private and only the base constructor assigns them, the values cannot drift after construction. The subclass constructor bodies are empty, so there is no moment at which a partly built result could be read.

The decoding members are left as they are. BoardIndex is still the first unit, PumpSteps still reads two units per pump starting at 2 * (pPumpNumberOnBoard - 1), and the three temperatures still come from words 0, 1 and 2 as signed values. The remark about the single USB byte stays with the board index area, the one about sixteen pumps stays with the pump steps area, and the misplaced 32-bit remark moves down to the property it explains.

The compatibility point to check is inheritance, not use. A class elsewhere that derives from either base and overrides these properties would stop compiling, because the members are no longer overridable and the base needs arguments. I expect there is none, given that the reads are gathered here, but a search for both base names has to confirm it. If one turns up, the failure is a build error and not a wrong address at run time.

A test should pin the numbers themselves, since that is the only thing that can go wrong quietly. One table-driven case that builds each of the twelve results and compares all four properties with the expected constants would do it, including 247 and 252 for the two dispensing reads, which are easy to exchange, and -1 and 0 for each USB-only read. The existing checks on pump status, level status and dispensing steps should hold without being touched, as they exercise decoding and not the declaration of the area.

@@ -32,10 +32,22 @@
         /// </summary>
         protected List<MemoryWordList> _BoardWords = new List<MemoryWordList>();
 
-        public abstract int ModBusAECVStartingAddress { get; }
-        public abstract int ModBusNOfWords { get; }
-        public abstract int TELREVEXAddress { get; }
-        public abstract int SAETNOfBytes { get; }
+        /// <summary>
+        /// Each result passes its fixed area here: address and length in words over ModBus, address
+        /// and length in bytes over USB.
+        /// </summary>
+        protected GARDENIAReadResultBase(int pModBusAECVStartingAddress, int pModBusNOfWords, int pTELREVEXAddress, int pSAETNOfBytes)
+        {
+            ModBusAECVStartingAddress = pModBusAECVStartingAddress;
+            ModBusNOfWords = pModBusNOfWords;
+            TELREVEXAddress = pTELREVEXAddress;
+            SAETNOfBytes = pSAETNOfBytes;
+        }
+
+        public int ModBusAECVStartingAddress { get; private set; }
+        public int ModBusNOfWords { get; private set; }
+        public int TELREVEXAddress { get; private set; }
+        public int SAETNOfBytes { get; private set; }
         /// <summary>
         /// An area is available on a link only when its address is not negative; the PCP reads give
         /// -1 for ModBus.
@@ -126,10 +138,8 @@
 
     public class GARDENIAGetPumpsStatusWordResult : GARDENIAReadResultBase
     {
-        public override int ModBusAECVStartingAddress { get { return 1; } }
-        public override int ModBusNOfWords { get { return 2; } }
-        public override int TELREVEXAddress { get { return 94; } }
-        public override int SAETNOfBytes { get { return 2; } }
+        public GARDENIAGetPumpsStatusWordResult()
+            : base(pModBusAECVStartingAddress: 1, pModBusNOfWords: 2, pTELREVEXAddress: 94, pSAETNOfBytes: 2) { }
         /// <summary>Whether the pump of a circuit (from 1, sixteen a board) is running.</summary>
         public bool GetPumpStatus(int pCircuit) { return BoardBit(pCircuit - 1); }
 
@@ -145,56 +155,46 @@
 
     public class GARDENIAGetLevelsStatusWordResult : GARDENIAReadResultBase
     {
-        public override int ModBusAECVStartingAddress { get { return 2; } }
-        public override int ModBusNOfWords { get { return 2; } }
-        public override int TELREVEXAddress { get { return 96; } }
-        public override int SAETNOfBytes { get { return 2; } }
+        public GARDENIAGetLevelsStatusWordResult()
+            : base(pModBusAECVStartingAddress: 2, pModBusNOfWords: 2, pTELREVEXAddress: 96, pSAETNOfBytes: 2) { }
         public bool GetLevelStatus(int pCanisterIndex) { return BoardBit(pCanisterIndex); }
     }
 
     public class GARDENIAGetBoardIndexResult : GARDENIAReadResultBase
     {
-        public override int ModBusAECVStartingAddress { get { return 3; } }
-        public override int ModBusNOfWords { get { return 2; } }
-        public override int TELREVEXAddress { get { return 126; } }
         /// <summary>
         /// Over USB only one byte is read, and Value takes the missing second byte as 0.
         /// </summary>
-        public override int SAETNOfBytes { get { return 1; } }
+        public GARDENIAGetBoardIndexResult()
+            : base(pModBusAECVStartingAddress: 3, pModBusNOfWords: 2, pTELREVEXAddress: 126, pSAETNOfBytes: 1) { }
         public int BoardIndex { get { return (int)Value(0, 1); } }
     }
 
     public class GARDENIAGetActualDispensingCompResult : GARDENIAReadResultBase
     {
-        public override int ModBusAECVStartingAddress { get { return 6; } }
-        public override int ModBusNOfWords { get { return 2; } }
-        public override int TELREVEXAddress { get { return 247; } }
-        public override int SAETNOfBytes { get { return 1; } }
+        public GARDENIAGetActualDispensingCompResult()
+            : base(pModBusAECVStartingAddress: 6, pModBusNOfWords: 2, pTELREVEXAddress: 247, pSAETNOfBytes: 1) { }
         public int ActualDispensingComp { get { return (int)Value(0, 1); } }
     }
 
     public class GARDENIAGetActualDispensingPumpStepsResult : GARDENIAReadResultBase
     {
-        public override int ModBusAECVStartingAddress { get { return 7; } }
-        public override int ModBusNOfWords { get { return 2; } }
-        public override int TELREVEXAddress { get { return 252; } }
+        public GARDENIAGetActualDispensingPumpStepsResult()
+            : base(pModBusAECVStartingAddress: 7, pModBusNOfWords: 2, pTELREVEXAddress: 252, pSAETNOfBytes: 4) { }
         /// <summary>
         /// Two units, low first, make a 32-bit count that is then cast to int.
         /// </summary>
-        public override int SAETNOfBytes { get { return 4; } }
         public int ActualDispensingPumpSteps { get { return (int)Value(0, 2); } }
     }
 
     public class GARDENIAGetPumpStepsResult : GARDENIAReadResultBase
     {
-        public override int ModBusAECVStartingAddress { get { return 136; } }
         /// <summary>
         /// The area holds two words for each of sixteen pumps (32 words, or 64 bytes), so
         /// PumpSteps(3) reads words 4 and 5.
         /// </summary>
-        public override int ModBusNOfWords { get { return 32; } }
-        public override int TELREVEXAddress { get { return 180; } }
-        public override int SAETNOfBytes { get { return 64; } }
+        public GARDENIAGetPumpStepsResult()
+            : base(pModBusAECVStartingAddress: 136, pModBusNOfWords: 32, pTELREVEXAddress: 180, pSAETNOfBytes: 64) { }
         /// <summary>The steps counted by a pump of the board (from 1).</summary>
         public int PumpSteps(int pPumpNumberOnBoard) { return (int)Value(2 * (pPumpNumberOnBoard - 1), 2); }
     }
@@ -203,16 +203,15 @@
     public abstract class PCPReadJustTelrevexResultBase : GARDENIAReadResultBase
     {
         /// <summary>
-        /// -1 makes GARDENIAAvailable false for every PCP result.
-        /// </summary>
-        public override int ModBusAECVStartingAddress { get { return -1; } }
-        public override int ModBusNOfWords { get { return 0; } }
+        /// The ModBus address -1 makes GARDENIAAvailable false for every PCP result.
+        /// </summary>
+        protected PCPReadJustTelrevexResultBase(int pTELREVEXAddress, int pSAETNOfBytes)
+            : base(pModBusAECVStartingAddress: -1, pModBusNOfWords: 0, pTELREVEXAddress: pTELREVEXAddress, pSAETNOfBytes: pSAETNOfBytes) { }
     }
 
     public class PCPGetFreeBytesResult : PCPReadJustTelrevexResultBase
     {
-        public override int TELREVEXAddress { get { return 143; } }
-        public override int SAETNOfBytes { get { return 100; } }
+        public PCPGetFreeBytesResult() : base(pTELREVEXAddress: 143, pSAETNOfBytes: 100) { }
         /// <summary>
         /// Returns the stored array itself, which stays empty until a USB read fills it.
         /// </summary>
@@ -221,15 +220,13 @@
 
     public class PCPGetExtOutputOnMaskResult : PCPReadJustTelrevexResultBase
     {
-        public override int TELREVEXAddress { get { return 4; } }
-        public override int SAETNOfBytes { get { return 2; } }
+        public PCPGetExtOutputOnMaskResult() : base(pTELREVEXAddress: 4, pSAETNOfBytes: 2) { }
         public int ExtOutputOnMask { get { return (int)Value(0, 1); } }
     }
 
     public class PCPGetCurrentTemperatureResult : PCPReadJustTelrevexResultBase
     {
-        public override int TELREVEXAddress { get { return 6; } }
-        public override int SAETNOfBytes { get { return 2; } }
+        public PCPGetCurrentTemperatureResult() : base(pTELREVEXAddress: 6, pSAETNOfBytes: 2) { }
         /// <summary>
         /// The cast to short reads the 16-bit value as signed, so raw 0xFFF6 gives -10.
         /// </summary>
@@ -238,8 +235,7 @@
 
     public class PCPGetTemperatureReportResult : PCPReadJustTelrevexResultBase
     {
-        public override int TELREVEXAddress { get { return 8; } }
-        public override int SAETNOfBytes { get { return 6; } }
+        public PCPGetTemperatureReportResult() : base(pTELREVEXAddress: 8, pSAETNOfBytes: 6) { }
         /// <summary>
         /// Three signed 16-bit values at words 0, 1 and 2: minimum, maximum, then current.
         /// </summary>
@@ -250,15 +246,13 @@
 
     public class PCPGetCurrentElevatorPositionResult : PCPReadJustTelrevexResultBase
     {
-        public override int TELREVEXAddress { get { return 14; } }
-        public override int SAETNOfBytes { get { return 4; } }
+        public PCPGetCurrentElevatorPositionResult() : base(pTELREVEXAddress: 14, pSAETNOfBytes: 4) { }
         public int Steps { get { return (int)Value(0, 2); } }
     }
 
     public class PCPGetGravimetricReportResult : PCPReadJustTelrevexResultBase
     {
-        public override int TELREVEXAddress { get { return 21; } }
-        public override int SAETNOfBytes { get { return 16; } }
+        public PCPGetGravimetricReportResult() : base(pTELREVEXAddress: 21, pSAETNOfBytes: 16) { }
         /// <summary>Weight dispensed, in the board's weight unit (see GARDENIADefault).</summary>
         public int WeightTotal { get { return (int)Value(0, 2); } }
         /// <summary>
